A star system's orders can be filled or swapped out, but once an order has been handed in there is no way to take it off the system. The only options are to leave the finished order in place or to overwrite it with something else. I want a system to be able to drop a single order, either by slot or by the order itself. Listeners should be told when that happens, the same way they are told about additions. A system that has lost orders should also be able to top itself back up to its usual three with freshly generated ones, like a new system gets.

Today a system's orders live in a list with a private setter, and the only things in the class that change that list after construction are AddOrder and Deserialize, which appends loaded orders. AddOrder takes an order and a slot. If the slot already exists it removes the occupant and inserts the new order in its place. If the slot equals the count it appends. Every call then raises the static OnOrderAdded event. Nothing in the class ever shrinks the list; the private setter only stops outside code from replacing it, not from calling RemoveAt on it.

That fits how orders are created. Generate runs a loop three times, calls the mission controller's GenerateOrder(2, 2) each time, and passes the result to AddOrder with the loop index. On an empty list each call appends, so a new system ends up with exactly three orders and the event fires three times. The save test expects that count.

What is missing is what happens after an order is done. There is a hand-in screen that subscribes to OnOrderAdded, so orders are clearly meant to be fulfilled. Once one is fulfilled the system has no way to retire it. Take a system holding orders A, B and C. The most a caller can do is AddOrder(X, 1), which gives A, X, C. That is a replacement, not a removal, and the caller has to invent X itself, reaching into the mission controller with the same hard-coded 2 and 2 that Generate uses. A finished B cannot simply disappear.

I want three things, all tied to the order list this class owns. The first is a way to remove an order by slot. The second is a way to remove a given order object. The third is a way to refill the list to its standard size with generated orders. Removal should raise its own static event so listeners can react, in the same style as OnOrderAdded.

For removal by slot I return a bool rather than throwing. Callers will usually remove an order they just got from the list, so a bad index is an unusual but harmless situation. Returning false, raising no event and leaving the list alone is simpler to handle than an exception. The check is orderIndex below zero or at or past orders.Count. Only when that passes does the method call RemoveAt and raise OnOrderRemoved.

Removal by order object looks up the order with orders.IndexOf and passes the result to the slot version. IndexOf returns -1 for an order the system does not hold, so the range check already covers that case with no special branch. MissionData is probably a plain class without custom equality, so the lookup works by reference. That is what a hand-in screen holding the exact object it showed needs.

Removal shifts the later orders down. Removing slot 0 from A, B, C leaves B in slot 0 and C in slot 1. I considered keeping the slot as an empty hole, for example by storing null, so that positions stay stable. I rejected it for two reasons. Serialize calls Serialize on every order, so a null entry would break saving. Null orders would also leak into every consumer that walks the list. Shifting keeps the list dense and the saved data valid. Anyone who tracks orders by position has to re-read the list after the event anyway, and the removal event tells them when.

For refilling I do not add a second generation path. I pull the GenerateOrder(2, 2) call into one private static helper and have both Generate and the new refill method use it. That keeps one source of truth for how system orders are parameterised. The three-iteration loop becomes a NUMBER_OF_ORDERS constant of 3, next to MAX_PLANETS. The refill method loops while orders.Count is below that constant and calls AddOrder with orders.Count as the slot, so each new order appends and raises OnOrderAdded like any other addition.

Generate then calls the refill method instead of its own loop, and for a new system nothing observable changes. On an empty list the refill method calls AddOrder with slots 0, 1 and 2 in that order. Each call gets a freshly generated order, which is the same call sequence as the current loop. The count comes out at 3 and OnOrderAdded fires three times, as before, so the save test's expectation of three orders still holds. The comment above that spot needs rewording, because it currently describes a loop that will no longer be there.

Now an example under the new code. Start with A, B, C. RemoveOrder(1) returns true, leaves A, C and fires OnOrderRemoved once. A following FillOrders generates one order N, appends it to give A, C, N, and fires OnOrderAdded once. RemoveOrder(5) on that list returns false and fires nothing. Calling FillOrders on a system that already holds three or more orders does nothing, because the loop condition fails at once. A list longer than three, which AddOrder can produce by appending at the count, is left alone, since refilling only ever adds.

Saved data is unaffected. Serialize still writes whatever orders the list holds under orderMissionDatas, and Deserialize still reads them back. A system saved after a removal simply loads with fewer orders. It stays that way until a caller chooses to refill it. Loading does not refill on its own, because that would generate new random orders on every load. I will note that on the Deserialize summary so nobody assumes a loaded system is always full. The file's header comment also describes AddOrder as the only way orders change, so it needs updating to mention removal and refilling.

Edge cases are few. Removing the last remaining order leaves an empty list, which serialises as an empty array and is fine. Removing inside an OnOrderRemoved handler would re-enter, but the list is already consistent by the time the event fires because RemoveAt runs first. Because OnOrderRemoved is static like OnOrderAdded, a listener hears removals from any system. That matches the existing event's documented behaviour, and I will say so on the new declaration. GenerateOrder itself probably depends on GameController.Instance being set up, exactly as Generate already does, so the refill method carries the same requirement and adds no new one.

Tests should pin down the following. Removing a middle slot shifts the later order down and fires the removal event exactly once. Removing an out-of-range index or an unknown order returns false, leaves the list untouched and fires nothing. Refilling after one removal brings the count back to three and fires the addition event once. Refilling a full system is a no-op. Generate should still produce three orders, which the existing save test already covers.

@@ -2,8 +2,9 @@
  * Holds one generated star system with its id, planets, the locked mutato type it offers and its
  * orders, and saves and loads them as JSON. Generate places mission planets first, then extra
  * planets, each on a distinct ring index from 0 to 7. AddOrder fills or replaces order slots and
- * raises the static OnOrderAdded event. A planet counts as carrying missions while its
- * missionDatas is non-null.
+ * raises the static OnOrderAdded event; RemoveOrder drops an order and raises the static
+ * OnOrderRemoved event; FillOrders tops the orders back up to three with generated ones. A planet
+ * counts as carrying missions while its missionDatas is non-null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
   private const int MAX_PLANETS = 8;
 
+  /// <summary>
+  /// How many orders a freshly generated system holds, and how many FillOrders tops up to.
+  /// </summary>
+  private const int NUMBER_OF_ORDERS = 3;
+
   public List<PlanetData> planetDatas { get; private set; }
 
   public MutatoData.Type systemMutatoType { get; private set; }
@@ -25,6 +31,12 @@
   /// Generate.
   /// </summary>
   public static event SystemDataChangedEvent OnOrderAdded;
+
+  /// <summary>
+  /// Static like OnOrderAdded, so listeners hear removals from any SystemData. Raised only when a
+  /// removal actually takes an order off the list.
+  /// </summary>
+  public static event SystemDataChangedEvent OnOrderRemoved;
 
   public string id;
 
@@ -63,7 +75,8 @@
   }
 
   /// <summary>
-  /// Appends to the lists without clearing them, so it expects a fresh instance.
+  /// Appends to the lists without clearing them, so it expects a fresh instance. Orders are loaded
+  /// as saved, so a system saved after removals loads with fewer orders until FillOrders is called.
   /// </summary>
   public void Deserialize(JSONObject json)
   {
@@ -100,6 +113,44 @@
 
     if (OnOrderAdded != null) {
       OnOrderAdded();
+    }
+  }
+
+  /// <summary>
+  /// Removes the order at orderIndex and raises OnOrderRemoved. Later orders shift down one slot;
+  /// for example, with 3 orders, removing index 0 moves the second and third orders to slots 0 and
+  /// 1. Returns false and raises nothing when orderIndex is outside the current orders.
+  /// </summary>
+  public bool RemoveOrder(int orderIndex)
+  {
+    if (orderIndex < 0 || orderIndex >= orders.Count) {
+      return false;
+    }
+    orders.RemoveAt(orderIndex);
+
+    if (OnOrderRemoved != null) {
+      OnOrderRemoved();
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Removes the given order if this system holds it, as RemoveOrder(int) does for its slot.
+  /// Returns false and raises nothing when the system does not hold it.
+  /// </summary>
+  public bool RemoveOrder(MissionData orderData)
+  {
+    return RemoveOrder(orders.IndexOf(orderData));
+  }
+
+  /// <summary>
+  /// Generates new orders and appends them until the system holds NUMBER_OF_ORDERS, raising
+  /// OnOrderAdded once for each. Does nothing when the system already holds that many or more.
+  /// </summary>
+  public void FillOrders()
+  {
+    while (orders.Count < NUMBER_OF_ORDERS) {
+      AddOrder(GenerateOrderData(), orders.Count);
     }
   }
 
@@ -158,12 +209,9 @@
 			systemData.planetDatas.Add(PlanetData.Generate(null, ringIndex));
 		}
 
-		// Slots 0, 1 and 2 are filled in order, and each call appends because its slot is still
-		// empty.
-		for (int i = 0; i < 3; i++) {
-			MissionData missionData = GameController.Instance.missionController.GenerateOrder(2, 2);
-			systemData.AddOrder(missionData, i);
-		}
+		// Slots 0, 1 and 2 are filled in order, and each new order appends because its slot is
+		// still empty.
+		systemData.FillOrders();
 
 		return systemData;
 	}
@@ -183,4 +231,13 @@
     }
     return (lockedMutatos.Count > 0) ? lockedMutatos[UnityEngine.Random.Range(0, lockedMutatos.Count)] : MutatoData.Type.None;
   }
+
+  /// <summary>
+  /// Generates one order with the same parameters for every slot, whether during Generate or when
+  /// FillOrders tops a system up later.
+  /// </summary>
+  private static MissionData GenerateOrderData()
+  {
+    return GameController.Instance.missionController.GenerateOrder(2, 2);
+  }
 }
